An exchange slot only offers one or ten exchanges at a time. A player who can pay for seven, or who has seven left under the limit, has to tap the single button seven times. Let a slot offer a further button that exchanges as many times as the player's holdings and the remaining limit allow, in one tap, with that number displayed before tapping. It should appear only once the level is reached and exchanges remain, and never where quartz is a cost. The existing buttons, and slots not set up with the new one, must behave as today.

The slot has two ways to exchange today, and each has a fixed size. OnClickFunction sends 1 for the one-time button and 10 for the ten-time button, and the ten-time branch returns early unless isEnoughTenTimeExchange is true and remainingTimes is at least 10. Everything between one and ten, and everything left over after the last full ten, has to go through the one-time button, one tap and one request for each exchange.

The snapshot cannot help as it stands, because it never works out how many exchanges are possible. The loop over leftItemArray compares the player's count with the quantity and with ten times the quantity, and all that survives is two booleans. The number in between is thrown away, so I need the constructor to keep it before any button can use it.

Take a slot with a single item cost of 5, a player holding 37 of that item, a limited_count of 20 and a buy_count of 8. Remaining is 12. Under the present lines 37 is not below 5, so the one-time flag stays true, but 37 is below 50, so the ten-time flag goes false. The player can only tap the single button, seven times over. With the new lines affordableTimes is 37 / 5 = 7, the smaller of 7 and 12 is 7, and one tap sends 7, which costs 35 of the 37.

The second case is the one the comment in OnClickFunction already describes. With 7 remaining and 200 of the same item, both flags are true, yet the ten-time branch returns because 7 is below 10. The new value is the smaller of 40 and 7, so the max button sends 7 and uses up the limit in one go.

I considered making the ten-time button fall back to whatever is possible. That would need the least new UI, but the button is named for ten and its label probably says so; a button that reads ten and sends seven is misleading, and it would alter what existing players get from a tap. A separate button leaves both present ones alone and lets the number it is about to send be shown beside it.

The new button and its text have to be optional. They are public fields filled in on the prefab, and existing prefabs have nothing assigned to them. So registration in RegisterBtnsEvent only happens when the button exists, and the refresh returns at once when it does not. In OnClickFunction an unassigned field never equals a real clicked object, so the extra branch is simply not taken. A slot that has the button but no text still works, it just does not display the number.

For the arithmetic I want one source of truth rather than a third value computed next to the two flags. affordableTimes starts at int.MaxValue and each cost can only lower it, so the scarcest cost decides. isEnoughOneTimeExchange then means at least 1 and isEnoughTenTimeExchange means at least 10. For a positive quantity, holding at least ten times the quantity is the same as the whole-number quotient being at least 10, so the flags come out as they do now: 49 held at a cost of 5 gives 9 and no ten-time exchange, 50 gives 10 and allows it.

A quantity of 0 needs care, since dividing by it would throw. The present comparisons let such a cost pass for any count that is not negative, and I keep that by lowering the number only when the quantity is above 0. A cost list with no entries leaves affordableTimes at int.MaxValue, which keeps both flags true as now, and the max value is then bounded by remainingTimes alone. I also clamp the result at 0, so a buy_count above limited_count cannot produce a negative number to send.

Quartz is the one cost where I do not want this button at all. OnClickFunction goes straight from the tap to SentReceiveApi, with no confirmation in that branch, and the count is whatever the balance can bear. For an item collected for exchanging that is the whole point; for quartz, which gets its own total from DataManager and is probably spent in other places too, a stray tap could drain most of the balance. So the snapshot records whether any cost is quartz, the button stays hidden in that case, and maxExchangeTimes is 0 there, so the click branch refuses it as well.

That decision affects the loop. At present it breaks out as soon as one cost cannot be paid, which means a quartz cost listed after an unaffordable item would go unnoticed and the button would appear, gray, on a slot that should not have it. I let the loop run through all costs instead. The flags do not change, because once affordableTimes is 0 nothing in the loop raises it again; the only difference is a few more reads of player counts. Since the quartz question is now asked in two places, I move it and the count lookup into two small static methods of ExchangeInfo, which leaves the loop with just the comparison.

For visibility, I show the max button only when the level is reached and exchanges remain. The guard comment in OnClickFunction says the two existing buttons are still displayed when the level is too low, but a max number on a locked slot promises something the player cannot do yet. When the button is visible but nothing can be paid for, it turns gray and displays 0, the same white and gray scheme the other buttons use. The refresh sets it active or inactive on every call, so no old state survives.

The number displayed and the number sent both come from the same exchangeInfo, so they cannot disagree within one snapshot. Event_ItemExchange calls RefreshUI(true) on its slots, which rebuilds the snapshot before the button is refreshed, so a slot sharing a cost item with another also gets a new number. That class also assigns onClickedExchangeBtn, and neither use needs to change. SentReceiveApi already takes an int count, so the new branch uses the same path. Whether the server accepts counts other than 1 and 10 still has to be checked before a prefab is given the button.

One limitation I leave as it is: each cost entry is judged on its own. If the same item were listed twice in one cost, at 3 and 2, a player with 10 would be rated at 3 exchanges although the true figure is 2. The present flags judge entries separately too, and adding entries up would change what the existing buttons allow. Such a listing is probably never configured, so I would rather not touch that here.

A test should pin the snapshot first: 37 held at cost 5 with 12 remaining gives 7, 200 held with 7 remaining gives 7, and 4 held gives 0 with both flags false. It should hold the flags steady at 49 and 50, and cover a zero quantity and an empty cost list. Two costs allowing 7 and 3 must give 3 in either order. A quartz cost placed after an unaffordable item must still hide the button. Finally, a slot with neither new field assigned should register, refresh and handle clicks without error.

@@ -17,6 +17,15 @@
     public GameObject lvLimitObj;
     public GameObject exchangeOneTimeBtnObj;
     public GameObject exchangeTenTimeBtnObj;
+    /// <summary>
+    /// Optional. Exchanges as often as cost items and remaining times allow; a slot that leaves it
+    /// empty only has the one-time and ten-time buttons.
+    /// </summary>
+    public GameObject exchangeMaxTimeBtnObj;
+    /// <summary>
+    /// Optional. Shows how many exchanges a click on the max button sends.
+    /// </summary>
+    public Text exchangeMaxTimeText;
     public GameObject exchangeCompletedObj;
     public GameObject effectObj;
     public Text remainingTimeText;
@@ -54,6 +63,12 @@
 
         btnListener = EventListener.Get(exchangeTenTimeBtnObj);
         btnListener.onClick = OnClickFunction;
+
+        if (exchangeMaxTimeBtnObj != null)
+        {
+            btnListener = EventListener.Get(exchangeMaxTimeBtnObj);
+            btnListener.onClick = OnClickFunction;
+        }
     }
     /// <summary>
     /// The level and sold-out guard comes first because RefreshUI still shows both buttons when the
@@ -79,12 +94,22 @@
         else if (clickedObj == exchangeTenTimeBtnObj)
         {
             // Ten exchanges need enough cost items for ten and at least ten remaining. With 7
-            // remaining, this button stays blocked however much the player holds.
+            // remaining, this button stays blocked however much the player holds; the max button
+            // covers that case.
             if (!exchangeInfo.isEnoughTenTimeExchange || exchangeInfo.remainingTimes < 10)
             {
                 return;
             }
             SentReceiveApi(10);
+        }
+        else if (clickedObj == exchangeMaxTimeBtnObj)
+        {
+            // 0 when a cost cannot be paid once, and always 0 when quartz is a cost.
+            if (exchangeInfo.maxExchangeTimes == 0)
+            {
+                return;
+            }
+            SentReceiveApi(exchangeInfo.maxExchangeTimes);
         }
     }
     void SentReceiveApi(int count)
@@ -177,6 +202,7 @@
         effectObj.SetActive(false);
         // Shows remaining and maximum exchanges; limited_count 5 with buy_count 2 shows 3 of 5.
         remainingTimeText.text = string.Format(Localization.GetString("041000002"), exchangeInfo.remainingTimes, exchangeInfo.maxTimes);
+        RefreshMaxTimeBtn();
 
         if (exchangeInfo.isReachedLvLimit)
         {
@@ -216,6 +242,31 @@
 
         // Special reward effects are active only while the level is reached and exchanges remain.
         MonoBehaviourSingleton<GameManager>.Instance.CheckEventSpecialRewardObjEffectActive(specialRewardObjList, exchangeInfo.isReachedLvLimit && exchangeInfo.remainingTimes != 0);
+    }
+    /// <summary>
+    /// Unlike the other two buttons, the max button is hidden while the level is too low, and it is
+    /// never shown when quartz is a cost, so one click cannot spend the whole quartz balance.
+    /// </summary>
+    void RefreshMaxTimeBtn()
+    {
+        if (exchangeMaxTimeBtnObj == null)
+        {
+            return;
+        }
+
+        bool isShown = exchangeInfo.isReachedLvLimit && exchangeInfo.remainingTimes > 0 && !exchangeInfo.isCostQuartz;
+        exchangeMaxTimeBtnObj.SetActive(isShown);
+        if (!isShown)
+        {
+            return;
+        }
+
+        Color maxTimeBtnColor = exchangeInfo.maxExchangeTimes > 0 ? Color.white : Color.gray;
+        exchangeMaxTimeBtnObj.transform.SetColor(maxTimeBtnColor);
+        if (exchangeMaxTimeText != null)
+        {
+            exchangeMaxTimeText.text = exchangeInfo.maxExchangeTimes.ToString();
+        }
     }
     void CreateLeftItems()
     {
@@ -257,6 +308,12 @@
         public int endAt;
         public bool isEnoughOneTimeExchange;
         public bool isEnoughTenTimeExchange;
+        public bool isCostQuartz;
+        /// <summary>
+        /// Exchanges possible in one request, limited by cost items and remainingTimes. Stays 0
+        /// when quartz is a cost.
+        /// </summary>
+        public int maxExchangeTimes;
         public ExchangeInfo(string storeKey)
         {
             APIClass.Event_Get_Exchange_List.Exchange_Activity_Data.Activity_Reward_List activityRewardData = MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Exchange_List().exchange_activity_data.activity_reward_list[storeKey];
@@ -271,52 +328,59 @@
             bannerUrl = MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Exchange_List().exchange_activity_data.activity_img_url;
             endAt = MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Exchange_List().exchange_activity_data.activity_end_at;
 
-            bool isEnoughOneTimeExchange = true;
-            bool isEnoughTenTimeExchange = true;
+            // The scarcest cost decides: costs that allow 7 and 3 exchanges give 3.
+            int affordableTimes = int.MaxValue;
             //左邊的道具
             foreach (var rewardItem in leftItemArray)
             {
-                int playerHasCount = 0;
-                switch (rewardItem.reward.reward_type)
-                {
-                    // reward_id holds a number cast to the currency enum. Quartz uses the total
-                    // from DataManager; other currencies are read from user_data by the enum's
-                    // name.
-                    case (int)ENUM.ItemOneSlotType.Currency:
-                        ENUM.Currency eventCurrency = (ENUM.Currency)Utility.LoadInt(rewardItem.reward.reward_id);
-                        if(eventCurrency == ENUM.Currency.quartz)
-                        {
-                            playerHasCount = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerTotalQuartz();
-                        }
-                        else
-                        {
-                            playerHasCount = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.GetValue<int>(((ENUM.Currency)Utility.LoadInt(rewardItem.reward.reward_id)).ToString());
-                        }
-                        break;
-                    // Other reward types keep a count of 0, so any positive quantity of them makes
-                    // the exchange unaffordable.
-                    case (int)ENUM.ItemOneSlotType.Item:
-                        playerHasCount = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(rewardItem.reward.reward_id);
-                        break;
-                }
-
+                // Every cost is visited, even after an unaffordable one, so quartz is always found.
+                if (IsQuartz(rewardItem.reward))
+                {
+                    isCostQuartz = true;
+                }
+
+                int playerHasCount = GetPlayerHasCount(rewardItem.reward);
                 if (playerHasCount < rewardItem.reward.quantity)
                 {
-                    isEnoughOneTimeExchange = false;
-                    isEnoughTenTimeExchange = false;
-                }
-                else if (playerHasCount < 10 * rewardItem.reward.quantity)
-                {
-                    isEnoughTenTimeExchange = false;
-                }
-
-                if (!isEnoughOneTimeExchange)
-                {
-                    break;
-                }
-            }
-            this.isEnoughOneTimeExchange = isEnoughOneTimeExchange;
-            this.isEnoughTenTimeExchange = isEnoughTenTimeExchange;
+                    affordableTimes = 0;
+                }
+                else if (rewardItem.reward.quantity > 0)
+                {
+                    affordableTimes = Mathf.Min(affordableTimes, playerHasCount / rewardItem.reward.quantity);
+                }
+            }
+            isEnoughOneTimeExchange = affordableTimes >= 1;
+            isEnoughTenTimeExchange = affordableTimes >= 10;
+            maxExchangeTimes = isCostQuartz ? 0 : Mathf.Max(0, Mathf.Min(affordableTimes, remainingTimes));
+        }
+        /// <summary>
+        /// Quartz uses the total from DataManager; other currencies are read from user_data by the
+        /// enum's name.
+        /// </summary>
+        static int GetPlayerHasCount(APIClass.Event_Get_Exchange_List.Exchange_Activity_Data.Activity_Reward_List.Reward_List.Reward reward)
+        {
+            if (IsQuartz(reward))
+            {
+                return MonoBehaviourSingleton<DataManager>.Instance.GetPlayerTotalQuartz();
+            }
+
+            switch (reward.reward_type)
+            {
+                case (int)ENUM.ItemOneSlotType.Currency:
+                    return MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.GetValue<int>(((ENUM.Currency)Utility.LoadInt(reward.reward_id)).ToString());
+                case (int)ENUM.ItemOneSlotType.Item:
+                    return MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(reward.reward_id);
+                // Other reward types count as 0, so any positive quantity of them makes the
+                // exchange unaffordable.
+                default:
+                    return 0;
+            }
+        }
+        static bool IsQuartz(APIClass.Event_Get_Exchange_List.Exchange_Activity_Data.Activity_Reward_List.Reward_List.Reward reward)
+        {
+            // For currencies, reward_id holds a number cast to the currency enum.
+            return reward.reward_type == (int)ENUM.ItemOneSlotType.Currency
+                && (ENUM.Currency)Utility.LoadInt(reward.reward_id) == ENUM.Currency.quartz;
         }
     }
 }
